The trigger switches between its blocked and opened stages by rounding its current angle to a whole degree and comparing that with the configured boundary angle. A boundary with a fractional part can therefore never be matched on the way in, so the trigger never opens, and nobody can tune how early or late the switch happens. Please add an optional per-trigger setting, in degrees, for how close to the boundary counts as having reached it, and apply it in both directions. Triggers that leave it unset must behave exactly as they do now.

The stage switch depends on one comparison in each direction. While blocked, the trigger opens only if Mathf.Round of its local y angle equals blockedMaxAngle.y, with motion toward negative x and the lock touched. While opened, it may return once the same rounded value is less than or equal to blockedMaxAngle.y. Only the measured angle is rounded; the configured boundary is used as typed.

That asymmetry is the cause of the gap. Mathf.Round always gives a whole number, so a boundary of 12.6 can never be equal to it. With the trigger sitting at precisely 12.6, the rounded angle is 13, and 13 == 12.6 is false, so Open is never reached by pulling. The return is skewed as well: 13 <= 12.6 is false, so an opened trigger resting on its own boundary does not count as having come back until it drops to about 12.5. The fields are public vectors, so nothing stops someone from entering such a value.

I want a tolerance in degrees, held as a public float beside the angle fields, because it belongs with the same per-trigger tuning. Its default is 0, and zero or less means the present whole-degree comparison. Setups that already work, and code that reads the public state such as the firing pin and the trigger bar look point, then get the same switch at the same angles.

The obvious cheaper route is to round both sides, which is what the firing pin does when it compares this trigger's angle with openedMaxAngle. I decide against it here for two reasons. It would quietly change when existing triggers with a fractional boundary switch, and it would still leave a window fixed by rounding, with no way to make the break crisper or more forgiving. Making some nonzero tolerance the default has the first problem too, since a plain distance test does not treat every angle the way rounding does.

With a tolerance of 0.25 and the 12.6 boundary, an angle of 12.6 is at distance 0, so the blocked trigger can open. On the way back, 12.7 is tested against 12.6 plus 0.25, so it counts as returned, where today it rounds to 13 and fails. With a whole boundary of 12 and no tolerance, 11.6 still rounds to 12 and still matches. Setting 0.25 on that trigger makes it stricter, since 11.6 is 0.4 away; a small tolerance can therefore narrow the window as well as widen it, and that is intended.

The two directions need different tests. Opening wants a distance on either side of the boundary, while returning wants everything from the boundary plus the tolerance downward, because a released trigger may already be well below it. I put each in its own small private method, so the unset case is spelled out next to the new one and the stage logic reads as conditions about the boundary. The requirements on motion, touch and the firing pin stay where they are.

A few edges matter. Any angle that satisfies the opening test also satisfies the return test, but that holds today for an equal rounded angle, and the direction and touch conditions are what keep a freshly opened trigger open while it is being pulled. A tolerance as wide as a whole stage would make the switch happen almost anywhere, so the field's comment asks for a value well below either stage's range. I use plain subtraction and do not wrap around 360, because the existing return comparison also works on the raw y angle; a boundary entered as a negative angle is a separate matter.

A test should pin the unset case first: boundary 12, angles 11.6 and 12.4 both open, and 11.4 does not. Then, with boundary 12.6 and tolerance 0.25, it should check that 12.6 opens, that 12.2 does not, and that an opened trigger at 12.7 returns to blocked when released with the firing pin on the trigger, while one at 13 stays opened.

@@ -33,6 +33,13 @@
         public Vector3 blockedMaxAngle;
         public Vector3 openedMaxAngle;
 
+        /// <summary>
+        /// How close to blockedMaxAngle.y, in degrees, counts as having reached the boundary between
+        /// the stages. Zero or less compares the angle rounded to a whole degree, which suits only
+        /// whole boundary angles. Keep it well below the range of either stage.
+        /// </summary>
+        public float switchTolerance = 0;
+
         public float stateAnglePercent;
 
 
@@ -93,6 +100,32 @@
             toAngle = blockedMaxAngle;
         }
 
+        /// <summary>
+        /// True when the trigger is at the boundary between the stages, from either side.
+        /// </summary>
+        private bool IsAtBoundary()
+        {
+            float angle = transform.localEulerAngles.y;
+
+            if (switchTolerance <= 0)
+                return Mathf.Round(angle) == blockedMaxAngle.y;
+
+            return Mathf.Abs(angle - blockedMaxAngle.y) <= switchTolerance;
+        }
+
+        /// <summary>
+        /// True when the trigger is at the boundary between the stages or anywhere below it.
+        /// </summary>
+        private bool IsAtOrBelowBoundary()
+        {
+            float angle = transform.localEulerAngles.y;
+
+            if (switchTolerance <= 0)
+                return Mathf.Round(angle) <= blockedMaxAngle.y;
+
+            return angle <= blockedMaxAngle.y + switchTolerance;
+        }
+
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
         {
 
@@ -133,9 +166,9 @@
 
             if (state == State.blocked)
             {
-                // The rounded angle must equal blockedMaxAngle.y exactly, with motion toward
-                // negative local x and the lock touched.
-                if (Mathf.Round(transform.localEulerAngles.y) == blockedMaxAngle.y)
+                // The angle must be at the boundary, with motion toward negative local x and the
+                // lock touched.
+                if (IsAtBoundary())
                     if ((getLocalMoveDirection().x < 0)&& (triggerLockObj.touchedDown))
                     {
                         Open();
@@ -146,7 +179,7 @@
             {
                 // Returns to blocked at or below the boundary when moving forward or released, but
                 // only while the firing pin is on the trigger.
-                if (Mathf.Round(transform.localEulerAngles.y) <= blockedMaxAngle.y)
+                if (IsAtOrBelowBoundary())
                 {
                     if ((getLocalMoveDirection().x > 0) || (!touchedDown))
                     {
